Filling a Unit from a data row announces each property change while the rest of the record still holds the previous row. Anyone listening for the change of Code can read the new code together with the old Text and Decimals, and a fill that breaks off halfway leaves such a mixture behind for good. A Unit should always stand for one row. Listeners should hear of the changes, with the same names and in the same order, only once the whole row is in place, and a failed fill should leave the record as it was, with nothing announced. Setting a single property by hand should keep announcing at once.

Each setter in Unit does the same three things: it compares the incoming value with the stored one, writes the field, and calls FirePropertyChanged with its own name. For a single assignment that is right, because the field already holds the new value when the notification goes out, and nothing else about the record is in motion.

PopulateFromDataRow is a different situation. It passes this very instance to Unit_DataRowAssignmentHelper.Populate, and I know that the helper goes through the public properties, assigning Code, Domestic, Language, Text, Decimals, Iso and Timestamp one after the other. So every notification of a fill is raised from inside the fill, at a moment when the later properties have not been reached yet.

Take a Unit that holds Code "ST", Text "Styck" and Decimals 0, filled from a row with "KG", "Kilogram" and 3. Under the present lines the Code setter writes "KG" and raises at once. A handler that reads the whole record at that point gets "KG", "Styck" and 0, which is a unit that exists in no row. With the new lines the first notification is raised after the helper has returned, so the same handler reads "KG", "Kilogram" and 3.

This matters for a unit in particular because its properties are read together. Whoever reacts to a new code most likely wants the text or the number of decimals that goes with it, and a quantity shown with the decimals of the previous unit is wrong in a way that is easy to miss. A later notification for Decimals may repair it, but only for a handler that also listens for that name.

The same cause has a second effect. If a conversion throws partway, for instance because the value for Decimals cannot be turned into a short, the properties assigned before it keep their new values. In the example the record would then stay at "KG", "Kilogram" and 0, with the exception on its way to the caller. I expect the conversion helper to throw in such a case, though that still has to be checked; the fix does not depend on which step fails.

The cure is to hold the notifications back while a fill is running. The setters stop calling FirePropertyChanged themselves and go through one small private method, ReportOrHoldChange. When no fill is running it passes the name straight on, so an assignment such as unit.Text = "Kilo" behaves exactly as today. During a fill it only notes the name in a list. The comparison and the write in each setter stay as they are, so an equal value still leads to no notification.

PopulateFromDataRow owns that list. It creates it, makes it current for the duration of the helper call, and clears the field in a finally block whether the call succeeds or not. After a successful fill it walks the list and raises each name. Since the setters note names in the order they run, listeners get the same names in the same sequence as now, only later.

For the failing case I keep the seven field values in locals before the fill and write them back in a catch block that rethrows. Writing the fields directly rather than through the setters is deliberate: nobody has been told of the half-made changes, so nobody needs to be told that they are gone. The bare throw keeps the exception and its stack trace as the caller gets them today. In the example the record is back at "ST", "Styck" and 0 when the caller catches the error.

I considered filling a second, temporary Unit and copying its fields over. That would leave the setters alone, but the helper would then work on another object than the one it is given today, and its return value, which PopulateFromDataRow passes on, would probably be the temporary one. Keeping this instance as the argument avoids that question. Raising a single notification for the whole record is no option either, since handlers that filter on "Code" or "Decimals" would stop reacting.

Raising has to happen after the field has been cleared, and the loop must run over a local list. A handler may set a property on the same Unit in response, and that assignment must be announced immediately and must not be added to the list being walked. A handler may even start another fill on the same record; that one gets its own list, so the outer loop is not disturbed, although the remaining outer names are then announced against the newer row.

Handlers that throw behave a little differently. Today an exception from a handler surfaces inside the helper and stops the fill where it stands. With the new order the record is already complete when handlers run, so the exception still reaches the caller but the row is fully in place, and only the notifications after it are lost. I place the loop outside the try block on purpose, because a faulty listener is no reason to undo a row that was read correctly.

One thing to check is what else happens in FirePropertyChanged. If the base class also uses it to remember which fields are modified, and the assignment helper resets that memory after its last assignment, the later notifications would mark the fields again. The helper's work appears to consist of the seven assignments, so I think this is unlikely, but it is worth a look before relying on it. The held list is also not meant for several threads using one record, which the plain fields do not support either.

Two comments have to follow the behaviour. The description at the top says that every setter writes the field and then raises, which is no longer the whole truth during a fill, and the summary on PopulateFromDataRow speaks only of handing over and returning the result. Both should state when the notifications come and what a failure leaves behind. The only new import is System.Collections.Generic for the list.

A test should subscribe to a filled Unit, populate it from a second row, and assert inside the handler that Code, Text and Decimals all belong to that row on the very first notification, and that the names arrive in assignment order. A second test should give a row whose value for Decimals cannot be converted and check that the exception arrives, all seven properties are unchanged and no notification was raised. A third should set Text directly after each of these fills and expect an immediate notification, which proves that holding back ends with the fill in both outcomes.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of the Enhkod table and binds each of its seven properties to a field name
  * through AdkFieldName. Five of them also carry an alias and label text. Every setter compares the
- * value with the stored one, writes the field, then raises FirePropertyChanged with the property's
- * name; an equal value changes nothing. PopulateFromDataRow hands this instance, the row and the
- * prefix to Unit_DataRowAssignmentHelper.
+ * value with the stored one, writes the field, then reports the change under the property's name;
+ * an equal value changes nothing. A change is normally raised at once through FirePropertyChanged.
+ * PopulateFromDataRow hands this instance, the row and the prefix to Unit_DataRowAssignmentHelper;
+ * changes made by such a fill are held back and raised once the whole row is in place, and a fill
+ * that fails leaves the record as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -29,6 +32,11 @@
         protected short _decimals;
         protected string _iso;
         protected DateTime? _timestamp;
+        /// <summary>
+        /// Names of the properties changed by a running fill, in the order they changed. Null when
+        /// no fill is running, and changes are then raised at once.
+        /// </summary>
+        private List<string> _heldChanges;
 
         #endregion
 
@@ -50,7 +58,7 @@
                 if (value != _code)
                 {
                     _code = value;
-                    FirePropertyChanged("Code");
+                    ReportOrHoldChange("Code");
                 }
             }
         }
@@ -68,7 +76,7 @@
                 if (value != _domestic)
                 {
                     _domestic = value;
-                    FirePropertyChanged("Domestic");
+                    ReportOrHoldChange("Domestic");
                 }
             }
         }
@@ -86,7 +94,7 @@
                 if (value != _language)
                 {
                     _language = value;
-                    FirePropertyChanged("Language");
+                    ReportOrHoldChange("Language");
                 }
             }
         }
@@ -104,7 +112,7 @@
                 if (value != _text)
                 {
                     _text = value;
-                    FirePropertyChanged("Text");
+                    ReportOrHoldChange("Text");
                 }
             }
         }
@@ -126,7 +134,7 @@
                 if (value != _decimals)
                 {
                     _decimals = value;
-                    FirePropertyChanged("Decimals");
+                    ReportOrHoldChange("Decimals");
                 }
             }
         }
@@ -145,7 +153,7 @@
                 if (value != _iso)
                 {
                     _iso = value;
-                    FirePropertyChanged("Iso");
+                    ReportOrHoldChange("Iso");
                 }
             }
         }
@@ -165,7 +173,7 @@
                 if (value != _timestamp)
                 {
                     _timestamp = value;
-                    FirePropertyChanged("Timestamp");
+                    ReportOrHoldChange("Timestamp");
                 }
             }
         }
@@ -173,12 +181,68 @@
         #endregion
 
         /// <summary>
-        /// Filling is handed to Unit_DataRowAssignmentHelper, and its result is returned.
+        /// Filling is handed to Unit_DataRowAssignmentHelper, and its result is returned. Changes
+        /// are raised only after the whole row is in place, so no listener sees a mix of two rows.
+        /// If the fill throws, the previous values are restored and nothing is raised.
         /// </summary>
         public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
         {
-            // The prefix defaults to an empty string and is passed on unchanged.
-            return Unit_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            string oldCode = _code;
+            bool oldDomestic = _domestic;
+            string oldLanguage = _language;
+            string oldText = _text;
+            short oldDecimals = _decimals;
+            string oldIso = _iso;
+            DateTime? oldTimestamp = _timestamp;
+
+            List<string> changes = new List<string>();
+            AdkBaseStructClass result;
+
+            _heldChanges = changes;
+            try
+            {
+                // The prefix defaults to an empty string and is passed on unchanged.
+                result = Unit_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            }
+            catch
+            {
+                // The fields are written directly: nobody was told of the changes being undone.
+                _code = oldCode;
+                _domestic = oldDomestic;
+                _language = oldLanguage;
+                _text = oldText;
+                _decimals = oldDecimals;
+                _iso = oldIso;
+                _timestamp = oldTimestamp;
+                throw;
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            // Holding has ended here, so a listener that sets a property is reported at once.
+            foreach (string propertyName in changes)
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the change at once, or notes it for later while a fill is running.
+        /// </summary>
+        private void ReportOrHoldChange(string propertyName)
+        {
+            if (_heldChanges != null)
+            {
+                _heldChanges.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
